The gate position lookup expresses anchors in two styles. Perimeter gates use half-widths worked out beforehand, while inner gates spell out the sector extent times a fraction for each axis. The same products are written twice, and one of them multiplies by zero just to keep the pattern. This makes the layout hard to read and an X/Z mix-up easy to miss. Describe every off-centre anchor the same way, with the scaling to sector size in one place. All positions, and the exception for unknown anchors, must stay as they are.

PositionOf maps each GateAnchor to a Vector2, and it does so in two dialects. The perimeter arms use the local constants halfWidth and halfHeight, which are SectorGeometry.MaximumX and SectorGeometry.MaximumZ already multiplied by EdgeFraction. The inner arms ignore those locals and write the multiplication out, axis by axis, over three lines each. Underneath, both say the same thing: a gate sits at some signed fraction of the half-extent on X and some signed fraction on Z.

The cost shows in the inner arms. InnerTopRight and InnerBottomRight carry the same X product, and their Z products differ only in sign. InnerLeft goes as far as multiplying MaximumZ by 0f, which does nothing except keep the shape of its neighbours. The names halfWidth and halfHeight mislead as well, because they are not the half-extents but the perimeter offset, a fraction of them. With the extents repeated in each arm, pairing MaximumX with a vertical fraction would compile without complaint and be easy to overlook.

I want each arm to state only its two fractions, and one small private method, AtFraction, to own the scaling: X by MaximumX, Z by MaximumZ. The switch then reads as a table of the layout, with TopLeft as minus EdgeFraction on both axes and InnerLeft as minus InnerLeftFraction and zero. The axis pairing exists once, so it can only be right or wrong once. I leave Center as Vector2.Zero, since it has no fraction to express and the named value is already the clearest form.

The obvious alternative is to add more locals beside halfWidth and halfHeight, one for each inner offset. That removes the repeated products, but it leaves five precomputed names to keep paired with the correct extent and puts a second vocabulary between the public fractions and the arms. A lookup table keyed by anchor is another option, but it would need its own handling for missing keys, whereas the switch already ends in an arm that throws ArgumentOutOfRangeException.

The point that needs care is arithmetic. Today the products are compile-time constants, and the existing comment relies on that for client and server agreement. With AtFraction the operands are still constants but the multiplication can happen when the method runs. Each coordinate is a single float product with no accumulation, and flipping the sign of one factor only flips the sign of the result, so scaling by a negative fraction gives the same number as negating the scaled positive one. Zero on an axis becomes the extent times 0f, which is 0 for a positive extent, and InnerLeft already computes its Z that way. The note about identical positions belongs next to the multiplication, so I move it to AtFraction and keep the worked 1000 to ±400 example beside the switch.

Taking the comment's own example, with MaximumX at 1000 and, say, MaximumZ at 500, TopLeft today negates halfWidth and halfHeight and yields (-400, -200). Under the new form it scales minus EdgeFraction by 1000 and by 500 and yields (-400, -200) again. BottomCenter gives (0, 200) both ways: now from a literal 0f and halfHeight, afterwards from 1000 times 0f and 500 times EdgeFraction.

GateCatalog returns the result of GateAnchors.PositionOf(anchor) directly, so the signature and the values have to hold, and both do. A test worth having would compare every anchor with its expected fractions of MaximumX and MaximumZ, check that the top and bottom rows mirror each other in Z, and confirm that an undefined enum value still throws ArgumentOutOfRangeException. Using sector extents that differ between the axes matters if they do differ, because a swapped axis would go unnoticed in a square sector.

@@ -25,35 +25,33 @@
 
     public static Vector2 PositionOf(GateAnchor anchor)
     {
-        // Perimeter gates sit at 40% of the half-extent. If MaximumX were 1000, edge gates would
-        // sit at X = ±400. Both values are compile-time constants, so client and server get
-        // identical positions.
-        const float halfWidth = SectorGeometry.MaximumX * EdgeFraction;
-        const float halfHeight = SectorGeometry.MaximumZ * EdgeFraction;
+        // Each anchor is a pair of signed fractions of the half-extents. Perimeter gates sit at
+        // 40%: if MaximumX were 1000, edge gates would sit at X = ±400.
 
         // "Top" anchors use negative Z and "Bottom" anchors positive Z. Any other enum value
         // throws ArgumentOutOfRangeException.
         return anchor switch
         {
-            GateAnchor.TopLeft => new Vector2(-halfWidth, -halfHeight),
-            GateAnchor.TopCenter => new Vector2(0f, -halfHeight),
-            GateAnchor.TopRight => new Vector2(halfWidth, -halfHeight),
-            GateAnchor.MidLeft => new Vector2(-halfWidth, 0f),
+            GateAnchor.TopLeft => AtFraction(-EdgeFraction, -EdgeFraction),
+            GateAnchor.TopCenter => AtFraction(0f, -EdgeFraction),
+            GateAnchor.TopRight => AtFraction(EdgeFraction, -EdgeFraction),
+            GateAnchor.MidLeft => AtFraction(-EdgeFraction, 0f),
             GateAnchor.Center => Vector2.Zero,
-            GateAnchor.MidRight => new Vector2(halfWidth, 0f),
-            GateAnchor.BottomLeft => new Vector2(-halfWidth, halfHeight),
-            GateAnchor.BottomCenter => new Vector2(0f, halfHeight),
-            GateAnchor.BottomRight => new Vector2(halfWidth, halfHeight),
-            GateAnchor.InnerLeft => new Vector2(
-                SectorGeometry.MaximumX * -InnerLeftFraction,
-                SectorGeometry.MaximumZ * 0f),
-            GateAnchor.InnerTopRight => new Vector2(
-                SectorGeometry.MaximumX * InnerRightFraction,
-                SectorGeometry.MaximumZ * -InnerVerticalFraction),
-            GateAnchor.InnerBottomRight => new Vector2(
-                SectorGeometry.MaximumX * InnerRightFraction,
-                SectorGeometry.MaximumZ * InnerVerticalFraction),
+            GateAnchor.MidRight => AtFraction(EdgeFraction, 0f),
+            GateAnchor.BottomLeft => AtFraction(-EdgeFraction, EdgeFraction),
+            GateAnchor.BottomCenter => AtFraction(0f, EdgeFraction),
+            GateAnchor.BottomRight => AtFraction(EdgeFraction, EdgeFraction),
+            GateAnchor.InnerLeft => AtFraction(-InnerLeftFraction, 0f),
+            GateAnchor.InnerTopRight => AtFraction(InnerRightFraction, -InnerVerticalFraction),
+            GateAnchor.InnerBottomRight => AtFraction(InnerRightFraction, InnerVerticalFraction),
             _ => throw new ArgumentOutOfRangeException(nameof(anchor)),
         };
     }
+
+    /// <summary>
+    /// Scales signed fractions of the half-extents to a position. The fractions and the extents
+    /// are compile-time constants, so client and server get identical positions.
+    /// </summary>
+    private static Vector2 AtFraction(float x, float z) =>
+        new Vector2(SectorGeometry.MaximumX * x, SectorGeometry.MaximumZ * z);
 }
